Expander header links take the hover colour when the mouse is over the header checkbox, but only the links that were in the header when the handlers were attached. If the header content is replaced while the expander stays visible, the new links never react and the handlers keep colouring the ones that are gone. Hovering should always act on the links the header holds now, including when they change under the pointer, and any link that was highlighted should return to its normal colour once the mouse leaves. Expanders with a fixed header should look as they do today.

The hover effect is wired per link. Once the header checkbox is found, the links collected in hyperLinks are each handed to AddMouseEventHandlersToCheckbox, which attaches one MouseEnter and one MouseLeave lambda for that particular link. Each lambda captures its accessibleHyperlink, so the set of links that react to the mouse is fixed when the handlers are attached, not when the mouse arrives.

That is fine as long as the header never changes, but a header is an ordinary property and its inlines are an ordinary collection. Suppose the header holds link A when the expander becomes visible and is then given link B. On the next MouseEnter the present code sets A.Foreground to ButtonHoverBackground and never touches B. The user sees a link that does not respond, while one that is no longer on screen is being coloured.

Nothing in the mouse path corrects this. B is only picked up if the visibility handling runs again and passes it through AddMouseEventHandlersToCheckbox. Even then A stays in the HookedHyperlinks list and stays captured by its lambdas, so every replaced link lives as long as the checkbox does, and each one adds another pair of handlers. The issue row and the system fix row both subscribe ExpanderVisibilityChanged to IsVisibleChanged, so a row that simply stays on screen gets no second chance.

The cause is that the lookup happens too early, so I move it to the moment it matters. The collecting code becomes its own method, GetHeaderHyperlinks, which takes the expander and returns the links its header has at the time of the call. The checkbox gets a single set of handlers that know the expander rather than any link. With A replaced by B, MouseEnter now asks the header, finds B and sets it to ButtonHoverBackground, and MouseLeave sets it back to ButtonNormalBackground.

The obvious alternative is to watch the Header property and hook new links when it changes. I decide against it for two reasons. A value-changed subscription through a property descriptor holds the expander strongly until it is removed, and there is no natural place here to remove it. It would also miss a change to the inlines inside a text block that itself stays the header. Asking at event time covers both kinds of change and needs no cleanup.

Reading the header at enter and leave alone still leaves a gap when the content changes while the pointer is over the checkbox. A is highlighted, B takes its place, and on leave only B would be found, so A would keep the hover colour and show it if it were used again. I therefore remember which links have been highlighted. The weak table keeps its shape, a list of links per checkbox, but the list now means the links currently shown in the hover colour, and the table is renamed HighlightedHyperlinks to say so.

I also attach the highlight step to MouseMove, so B picks up the hover colour on the next move instead of waiting for the pointer to leave and come back. Only links that are not yet in the list are coloured, which keeps repeated moves cheap and avoids overriding a colour that a link has taken on since it was highlighted. In the example, enter leaves the list holding A, the first move after the swap makes it A and B, and leave restores both and empties it.

One visible consequence goes slightly beyond replaced headers. If the handlers are attached while the pointer is already over the checkbox, the next move highlights the link, where today nothing happens until a fresh MouseEnter. That fits the rule that hovering acts on whatever the header holds now, and I consider it part of the wanted behaviour.

For a fixed header the rest carries over. Enter colours every link, and leave resets every link except one that has IsMouseOver set, which is the exception the present MouseLeave handler makes. On leave I take the union of the remembered links and the current ones, so a leave with no preceding enter or move still resets the header's links as it does now. Union also ensures that a link in both sets is handled once.

The table also keeps its second job of preventing double hooking. An existing entry for the checkbox means its handlers are in place, so a later visibility change returns early. The handlers now hold the expander, which should be harmless because the checkbox comes from that expander's own template and the two probably share a lifetime. Links that leave the header are released once the mouse leaves, not kept with the checkbox. A header with no links is now hooked as well, which costs little and lets links that arrive later work.

Tests should pin down a header replaced between attaching and entering, where the new link gets the hover brush and the old one is untouched. They should also cover a replacement between enter and leave, where both links end with the normal brush, and a move after that replacement, which should colour the new link. Finally, running the visibility handling twice should not attach a second set of handlers, and a header with several links should still colour and reset all of them together.

@@ -11,13 +11,16 @@
 namespace PelviMex.Utilities.Ui.Presentation.Helpers
 {
     /// <summary>
-    /// Helper class for expanders
+    /// Helper class for expanders. Shows the hyperlinks of an expander header in the hover color
+    /// while the mouse is over the header checkbox, also when the header content is replaced later.
     /// </summary>
     public class ExpanderHelper
     {
         private const int ExpanderHeaderLinkRetrieveTryLimit = 5;
 
-        private static readonly ConditionalWeakTable<CheckBox, List<AccessibleHyperlink>> HookedHyperlinks = new ConditionalWeakTable<CheckBox, List<AccessibleHyperlink>>();
+        // The hyperlinks currently shown in the hover color, per header checkbox.
+        // A checkbox that has an entry already has its mouse event handlers.
+        private static readonly ConditionalWeakTable<CheckBox, List<AccessibleHyperlink>> HighlightedHyperlinks = new ConditionalWeakTable<CheckBox, List<AccessibleHyperlink>>();
 
         public static void ExpanderVisibilityChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -52,7 +55,14 @@
             }
 
             CheckBox expanderCheckBox = checkboxes.ElementAt(0);
+            AddMouseEventHandlersToCheckbox(expanderCheckBox, expander);
+        }
 
+        /// <summary>
+        /// Gets the hyperlinks that the expander header contains at the time of the call
+        /// </summary>
+        private static List<AccessibleHyperlink> GetHeaderHyperlinks(Expander expander)
+        {
             // Define a list for hyperlink components
             List<AccessibleHyperlink> hyperLinks = new List<AccessibleHyperlink>();
 
@@ -73,28 +83,45 @@
                 hyperLinks.Add(accessibleHyperLink);
             }
 
-            hyperLinks.ForEach(x => AddMouseEventHandlersToCheckbox(expanderCheckBox, x));
+            return hyperLinks;
         }
 
-        private static void AddMouseEventHandlersToCheckbox(CheckBox checkBox, AccessibleHyperlink accessibleHyperlink)
+        private static void AddMouseEventHandlersToCheckbox(CheckBox checkBox, Expander expander)
         {
-            List<AccessibleHyperlink> hooked = HookedHyperlinks.GetOrCreateValue(checkBox);
-            if (hooked.Contains(accessibleHyperlink))
+            List<AccessibleHyperlink> highlighted;
+            if (HighlightedHyperlinks.TryGetValue(checkBox, out highlighted))
             {
                 return;
             }
-            hooked.Add(accessibleHyperlink);
-            checkBox.MouseEnter += (e, f) =>
+            highlighted = new List<AccessibleHyperlink>();
+            HighlightedHyperlinks.Add(checkBox, highlighted);
+
+            checkBox.MouseEnter += (e, f) => HighlightHeaderHyperlinks(expander, highlighted);
+            // The header can be replaced while the mouse is over the checkbox
+            checkBox.MouseMove += (e, f) => HighlightHeaderHyperlinks(expander, highlighted);
+            checkBox.MouseLeave += (e, f) => RestoreHeaderHyperlinks(expander, highlighted);
+        }
+
+        private static void HighlightHeaderHyperlinks(Expander expander, List<AccessibleHyperlink> highlighted)
+        {
+            foreach (AccessibleHyperlink hyperlink in GetHeaderHyperlinks(expander).Except(highlighted).ToList())
             {
-                accessibleHyperlink.Foreground = (Brush)UIElementHelper.FindResource("ButtonHoverBackground");
-            };
-            checkBox.MouseLeave += (e, f) =>
+                hyperlink.Foreground = (Brush)UIElementHelper.FindResource("ButtonHoverBackground");
+                highlighted.Add(hyperlink);
+            }
+        }
+
+        private static void RestoreHeaderHyperlinks(Expander expander, List<AccessibleHyperlink> highlighted)
+        {
+            // Include highlighted hyperlinks that are no longer part of the header
+            foreach (AccessibleHyperlink hyperlink in highlighted.Union(GetHeaderHyperlinks(expander)).ToList())
             {
-                if (!accessibleHyperlink.IsMouseOver)
+                if (!hyperlink.IsMouseOver)
                 {
-                    accessibleHyperlink.Foreground = (Brush)UIElementHelper.FindResource("ButtonNormalBackground");
+                    hyperlink.Foreground = (Brush)UIElementHelper.FindResource("ButtonNormalBackground");
                 }
-            };
+            }
+            highlighted.Clear();
         }
     }
 }
